The search for the nearest cell on a battle grid measures the full 3D distance. A position high above the grid, such as a flying or jumping combatant, can therefore be matched to a raised cell off to the side instead of the cell directly below, or to no cell when the search has a maximum distance. Each grid should offer an opt-in inspector setting that makes the search ignore height. Where cells lie above one another, the one closest in height should win. The setting is off by default, and existing grids must keep their current results.

The search in GetNearestCell starts with distance set to maxDistance, goes through the cells and takes each one that passes the check and whose Vector3.Distance to the position is no larger than the best so far. That distance counts the vertical offset as much as the horizontal one. For a flat grid with positions close to its surface this hardly matters, but on uneven ground, or for something hovering above the grid, height starts to decide which cell counts as nearest.

Take a position at (0, 4, 0), one cell at (0, 0, 0) and another on a ledge at (2, 3, 0). Today the cell directly below is 4 away and the ledge cell is the square root of 5, about 2.24, so the ledge wins even though the position is exactly over the other cell. The limit suffers in the same way: with a maxDistance of 1 and only the lower cell, 4 is more than 1 and the result is null.

Both readings of "nearest" are legitimate, so I don't want to change the meaning for everyone. Whether height should count depends on how a level is built, which makes it a property of the grid rather than of a single call. A public boolean on the component fits that: it is serialized by Unity, it can be set per grid, and the signature of GetNearestCell stays as it is. Another optional parameter would push the decision onto every caller, and it would break any subclass that overrides this virtual method.

With the setting on, I give the position the cell's y before measuring, so only x and z count. In the example the cell below becomes 0 away and the ledge cell 2, and the cell below wins. With the limit of 1 it is found as well, because 0 is within 1. The maximum distance then becomes a horizontal one too, which is what someone ignoring height would expect, but it does change what the parameter means, so its comment has to say so.

Ignoring height alone would create a new problem on grids with bridges or floors above each other. Two cells with the same x and z get the same distance, and the present comparison accepts equal values, so whichever comes last in the dictionary would win. I therefore keep the height difference of the best cell next to its distance and use it to settle ties. For a position at (0, 1, 0) with cells at y 0 and y 4, both distances are 0 and the height differences are 1 and 3, so the lower cell is chosen whichever comes first.

The tie is an exact float comparison. Cells with identical x and z go through the same arithmetic and match exactly; cells that are only roughly aligned are ranked by their horizontal distance. A tolerance would blur the ordering, and it could also let a cell slip past the maximum distance, so I leave it exact. Height here means the world y axis; a grid built on a tilted or vertical plane should simply leave the setting off.

With the setting off, results must stay identical, including the order for equal distances. The height difference is then always 0 and the best height starts at positive infinity, so the second half of the condition holds for every equal distance. Strictly smaller or equal is the same as the present check, and the last of several equally distant cells still wins. A cell exactly at maxDistance is still accepted for the same reason, in both modes.

A test should pin down the ledge example with the setting off and on, the limit of 1 in both modes, and the stacked cells with either one registered first. It should also place two cells at equal 3D distance with the setting off and confirm that the later one is still returned. If the component has a custom inspector, it still has to be checked that the new field is drawn there.

@@ -29,6 +29,13 @@
 		protected bool prefabsShown = true;
 
 		/// <summary>
+		/// Searching the nearest cell ignores height (Y-axis),
+		/// of cells above each other the one closest in height is used.
+		/// </summary>
+		[Tooltip("Ignore height (Y-axis) when searching the nearest cell.")]
+		public bool ignoreHeight = false;
+
+		/// <summary>
 		/// The cell type of cells without cell type.
 		/// </summary>
 		public static BattleGridCellType DefaultCellType
@@ -93,10 +100,36 @@
 		}
 
 		/// <summary>
+		/// Gets the distance of a position to a cell, without the height when it's ignored.
+		/// </summary>
+		/// <param name="position">The position.</param>
+		/// <param name="cellPosition">The position of the cell.</param>
+		/// <returns>The distance.</returns>
+		protected virtual float GetCellDistance(Vector3 position, Vector3 cellPosition)
+		{
+			if (this.ignoreHeight)
+			{
+				position.y = cellPosition.y;
+			}
+			return Vector3.Distance(position, cellPosition);
+		}
+
+		/// <summary>
+		/// Gets the height difference deciding between cells at the same distance.
+		/// </summary>
+		/// <param name="position">The position.</param>
+		/// <param name="cellPosition">The position of the cell.</param>
+		/// <returns>The height difference, 0 when height isn't ignored.</returns>
+		protected virtual float GetCellHeightDifference(Vector3 position, Vector3 cellPosition)
+		{
+			return this.ignoreHeight ? Mathf.Abs(position.y - cellPosition.y) : 0;
+		}
+
+		/// <summary>
 		/// Gets the nearest cell to a position within a distance.
 		/// </summary>
 		/// <param name="position">The position.</param>
-		/// <param name="maxDistance">The maximum distance.</param>
+		/// <param name="maxDistance">The maximum distance, horizontal only when height is ignored.</param>
 		/// <param name="check">The check cells must pass, null for all cells.</param>
 		/// <returns>The cell, or null.</returns>
 		public virtual BattleGridCellComponent GetNearestCell(Vector3 position, float maxDistance, GridCellCheck check = null)
@@ -104,14 +137,17 @@
 			this.InitCells();
 			BattleGridCellComponent nearest = null;
 			float distance = maxDistance;
+			float height = float.PositiveInfinity;
 			foreach (BattleGridCellComponent cell in this.cells.Values)
 			{
 				if (cell != null && (check == null || check(cell)))
 				{
-					float d = Vector3.Distance(position, cell.transform.position);
-					if (d <= distance)
+					float d = this.GetCellDistance(position, cell.transform.position);
+					float h = this.GetCellHeightDifference(position, cell.transform.position);
+					if (d < distance || (d == distance && h <= height))
 					{
 						distance = d;
+						height = h;
 						nearest = cell;
 					}
 				}
